A QR code entry carries seven party-kind flags and eight offering-kind flags. Each is a plain bool and several may be set together. Nothing on the entity answers the questions callers actually ask: does this entry belong to any party kind or any offering kind at all, and which kinds are set? Today every caller has to repeat a long chain of flag checks and keep it in step with the class. The entity should answer both questions for each group itself, in declaration order, without changing what is stored or serialised.

The class is a persistence entity. After `QRCodeId` and `TransactionalAffiliationBaseEntityAPI` it declares seven party flags, from `IsCompany` through `IsRetailer`. Later, after `RoleType`, it declares eight offering flags, from `IsHire` through `IsFreight`. The summary comment on the first group says every flag in both groups is a plain bool, so several may be true together. That comment admits the flags act as a set of memberships rather than a single choice. Yet the class gives no way to treat them as a set. The only way to learn whether an entry belongs to any offering is to OR eight properties together. The only way to list its party kinds is to test seven properties one by one.

That is the gap. The duplication is likely to spread to every screen, filter or export that needs the information, and each copy can drift from the class when a flag is added. The knowledge of which properties make up "the party group" and "the offering group" belongs on the entity that declares them. Today it lives only in the ordering of its declarations and in one comment.

I want two answers per group: a yes/no for whether any flag is set, and the names of the set flags. I will write these as methods rather than computed properties. A get-only property would probably be picked up by a JSON serialiser and show up as a new field in any API response built from this entity. Depending on the ORM's conventions, it might also need an explicit not-mapped attribute to keep it out of the schema. Methods avoid both. Stored columns stay the same, and so does the serialised shape of the entity. Callers who never call them notice nothing.

I considered folding the flags into a flags enum, since that is the pattern the comment all but describes. But that would change the stored format and the public property names. Other code and saved data depend on those. So the bool properties stay exactly as they are, and the new members only read them.

For the names, I will return an `IReadOnlyList<string>` in declaration order. The entries are the flag names without the `Is` prefix: "Company", "Branch", "Supplier", "Sponsor", "Manufacturer", "Distributor", "Retailer" for parties, and "Hire", "Product", "Event", "Service", "Job", "Transport", "Travel", "Freight" for offerings. A read-only list signals that the result is a snapshot, not a handle for changing flags. Declaration order keeps the output stable for display and for tests.

Both list builders need the same small step: append a name when its flag is true. I will put that in one private static helper at the end of the class rather than write fifteen separate if blocks. It is private, so it adds nothing to the public surface. `List<string>` needs `System.Collections.Generic`, which the file does not yet import, so that using goes next to `System`.

Edge cases are simple, because the inputs are plain bools with no null state. The approval flag is the only nullable bool in the class, and it is not part of either group. When no flag in a group is set, the any-check returns false and the list is empty, never null. When every flag is set, the list holds all seven or all eight names in order. Each call builds a fresh list, so a caller that keeps a result and later flips a flag sees the old snapshot. That is the behaviour I want from an entity method.

As an example, take an entry with `IsCompany` and `IsRetailer` true, `IsEvent` true, and everything else false. Today a caller must write its own checks to learn anything about it. With the new methods, `HasAnyPartyType()` returns true and `GetPartyTypes()` returns "Company", "Retailer". `HasAnyOfferingType()` returns true and `GetOfferingTypes()` returns "Event". For a freshly constructed entry, every flag defaults to false, so both any-checks return false and both lists are empty.

The file header describes the entity's contents, so it gets a sentence about the helpers. The summary comment on the flags gets a pointer to them, so neither comment leaves the reader thinking that manual checks are the only option. Tests should pin down four things: the empty result for a default instance, the order of names when several flags are set, the full lists when all flags are true, and agreement between the any-check and the list being non-empty for each group.

@@ -4,10 +4,12 @@
  * has a SeqNo. Boolean flags mark the kinds of party (company, branch, supplier, sponsor,
  * manufacturer, distributor, retailer) and the kinds of offering (hire, product, event, service,
  * job, transport, travel, freight) it belongs to. Display colours, an icon, a role type, approval,
- * state flags and the entering and updating users complete it.
+ * state flags and the entering and updating users complete it. Helper methods report whether any
+ * party or offering flag is set and list the names of the set flags.
  */
 using CategoryManagement.Domain.Entities.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain;
 
@@ -35,6 +37,7 @@
         public string TransactionalAffiliationBaseEntityAPI { get; set; }
         /// <summary>
         /// Every flag in both groups is a plain bool, so several may be true together.
+        /// The methods below each group test or list which of its flags are set.
         /// </summary>
         public bool IsCompany { get; set; }
         public bool IsBranch { get; set; }
@@ -43,6 +46,31 @@
         public bool IsManufacturer { get; set; }
         public bool IsDistributor { get; set; }
         public bool IsRetailer { get; set; }
+
+        /// <summary>
+        /// True when at least one of the party flags above is set.
+        /// </summary>
+        public bool HasAnyPartyType()
+        {
+            return IsCompany || IsBranch || IsSupplier || IsSponsor
+                || IsManufacturer || IsDistributor || IsRetailer;
+        }
+
+        /// <summary>
+        /// Names of the party kinds whose flags are set, in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> GetPartyTypes()
+        {
+            var types = new List<string>();
+            AddTypeIf(types, IsCompany, "Company");
+            AddTypeIf(types, IsBranch, "Branch");
+            AddTypeIf(types, IsSupplier, "Supplier");
+            AddTypeIf(types, IsSponsor, "Sponsor");
+            AddTypeIf(types, IsManufacturer, "Manufacturer");
+            AddTypeIf(types, IsDistributor, "Distributor");
+            AddTypeIf(types, IsRetailer, "Retailer");
+            return types;
+        }
         public string ExtendedDataRecord { get; set; }
         public string UiColor { get; set; }
         public string UiTextColor { get; set; }
@@ -61,6 +89,32 @@
         public bool IsTravel { get; set; }
         public bool IsFreight { get; set; }
 
+        /// <summary>
+        /// True when at least one of the offering flags above is set.
+        /// </summary>
+        public bool HasAnyOfferingType()
+        {
+            return IsHire || IsProduct || IsEvent || IsService
+                || IsJob || IsTransport || IsTravel || IsFreight;
+        }
+
+        /// <summary>
+        /// Names of the offering kinds whose flags are set, in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> GetOfferingTypes()
+        {
+            var types = new List<string>();
+            AddTypeIf(types, IsHire, "Hire");
+            AddTypeIf(types, IsProduct, "Product");
+            AddTypeIf(types, IsEvent, "Event");
+            AddTypeIf(types, IsService, "Service");
+            AddTypeIf(types, IsJob, "Job");
+            AddTypeIf(types, IsTransport, "Transport");
+            AddTypeIf(types, IsTravel, "Travel");
+            AddTypeIf(types, IsFreight, "Freight");
+            return types;
+        }
+
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
@@ -77,5 +131,13 @@
         public User UpDatedByUser { get; set; }
 
         public int ConsentKey { get; set; } = 121148;
+
+        private static void AddTypeIf(List<string> types, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                types.Add(name);
+            }
+        }
     }
 }
